ExceptionManager.ErrorReport can only find out which kind of fault it is reporting by reading the code of the exception currently being handled. When the caller is not inside exception handling, for example a handler that runs after the stack has unwound, that code is meaningless. The fault then goes to the wrong reporter and the managed exception's HRESULT is lost. Callers need a way to say which exception code they are reporting, using the same CLR and VEE codes the manager already recognises. The existing single-argument call must keep behaving exactly as it does now.

Today `ErrorReport(Exception ex)` does two jobs in one body. First it decides the exception code. It starts from `CLR_EXCEPTION` and overwrites it with `Marshal.GetExceptionCode()`, keeping the default only if that call throws `PlatformNotSupportedException`. Then it uses that code twice: to decide whether `veerunIsSeriousVeeErrorFromUnknown` asks for a minidump, and to pick one of three reporters in the switch. The comment above the lookup already warns that the code is only meaningful when the call is made from inside exception handling. Nothing in the method lets a caller who knows better supply the code.

That gap matters because the code drives everything that follows. Suppose a caller reports an `InvalidOperationException` from somewhere that is not an active handler. On a platform where `GetExceptionCode` is supported, the result is probably 0 or some unrelated value. A code of 0 matches neither `CLR_EXCEPTION` nor `VEE_EXCEPTION`, so it falls to the default branch and `nonVeeErrorReporterReportError(0)` is called. The managed exception is never consulted, and its HRESULT never reaches the CLR reporter.

The fix I want is to split the method at its natural seam. The second half becomes a public `ErrorReport(Exception ex, UInt32 exceptionCode)` that takes the code as a parameter and does the dump check and the dispatch. The original one-argument method keeps its lookup exactly as it is and then forwards to the new overload with `(UInt32)exceptionCode`. The dispatch logic stays in one place rather than being copied.

I considered a boolean that forces the CLR path, since that is the case the comment worries about. But the switch already distinguishes three outcomes keyed by a 32-bit code, and a caller could legitimately want the VEE path or a specific native code too. Passing the code itself keeps the overload general and matches how the method already reasons. For callers to pass the known codes without repeating magic numbers, `VEE_EXCEPTION` and `CLR_EXCEPTION` need to be reachable. I make them `internal` rather than implicitly private, keeping their names and values, and give each a short doc comment. The class is internal, so nothing leaves the assembly that could not see it before. The test project already calls the internal `ExceptionManager`, so it can probably see the constants as well.

Inside the new overload the parameter is already unsigned. The `(UInt32)` casts on the dump check and the switch go away, and so does the `(uint)` cast in the default branch. The comment there said codes are passed through "unchanged as unsigned values"; I reword it so it no longer implies a conversion happens at that point. The comment above the lookup in the one-argument method gains a sentence pointing callers outside exception handling to the overload that takes the code. The "A dump is written before reporting" comment and the per-case comments move with the code and stay true. Each reporter call is the same call with the same argument value as before.

For the one-argument path, nothing observable changes. On Windows inside a handler for a managed exception, `GetExceptionCode` returns 0xE0434F4D. It is forwarded as the same value, the CLR case runs, and `Marshal.GetHRForException(ex)` goes to `clrErrorReporterReportError`. Under Mono the lookup throws, the default `CLR_EXCEPTION` is forwarded, and the same branch runs. A code of 0xE0564545 still checks `veerunIsESigTermError` before deciding whether to report. The existing call in the app controller and the test's call with a new `InvalidOperationException` compile and behave as they do now.

For the new path, `ErrorReport(new InvalidOperationException("failed"), ExceptionManager.CLR_EXCEPTION)` goes straight to the CLR branch whatever `GetExceptionCode` would have said. The HRESULT is that of `InvalidOperationException`, which is 0x80131509. Passing an arbitrary code such as 0xC0000005 reaches `nonVeeErrorReporterReportError` with exactly 0xC0000005, with no sign conversion involved. The overload does not guard against a null exception. That matches the current method, which hands `ex` to `GetHRForException` as it is.

A test should pin down that each of the three codes routes to its reporter through the two-argument overload. It should also check that the dump check sees the same code that is passed in. For the one-argument method, a test should confirm that the code it reads is forwarded unchanged, which is most easily done where the native methods are substituted. Because the real reporters may end the process, these tests probably depend on the native layer being replaced, so the harness for that still has to be checked.

@@ -9,14 +9,22 @@
     /// </summary>
     internal static class ExceptionManager
     {
-        const uint VEE_EXCEPTION = 0xE0564545u;
-        const uint CLR_EXCEPTION = 0xE0434F4Du;
+        /// <summary>
+        /// Exception code of a native VEE error.
+        /// </summary>
+        internal const uint VEE_EXCEPTION = 0xE0564545u;
+
+        /// <summary>
+        /// Exception code of a managed (CLR) exception.
+        /// </summary>
+        internal const uint CLR_EXCEPTION = 0xE0434F4Du;
 
         public static void ErrorReport(Exception ex)
         {
             // Reads the code of the exception currently being handled, so this only gives a
             // meaningful code when called from inside exception handling. Mono has no such code:
-            // there the exception reported is the managed one.
+            // there the exception reported is the managed one. Callers outside exception handling
+            // should use the overload that takes the exception code.
             int exceptionCode = unchecked((int)CLR_EXCEPTION);
             try
             {
@@ -26,15 +34,26 @@
             {
             }
 
+            ErrorReport(ex, (UInt32)exceptionCode);
+        }
+
+        /// <summary>
+        /// Reports a fault whose exception code the caller already knows, for use where the code
+        /// of the exception currently being handled is not available or not meaningful.
+        /// </summary>
+        /// <param name="ex">The managed exception; its HRESULT is reported for CLR exceptions.</param>
+        /// <param name="exceptionCode">The code that decides the dump and picks the reporter.</param>
+        public static void ErrorReport(Exception ex, UInt32 exceptionCode)
+        {
             // A dump is written before reporting because the report calls below may end the
             // process.
-            if (VeerunNativeMethods.veerunIsSeriousVeeErrorFromUnknown((UInt32)exceptionCode))
+            if (VeerunNativeMethods.veerunIsSeriousVeeErrorFromUnknown(exceptionCode))
             {
                 WriteMiniDumpWrapper.WriteMiniDump();
             }
 
             // The same code picks the reporter: CLR exception, native error, or anything else.
-            switch ((UInt32)exceptionCode)
+            switch (exceptionCode)
             {
                 case ExceptionManager.CLR_EXCEPTION:
                     {
@@ -60,8 +79,8 @@
                     }
                 default:
                     {
-                        // Codes not matched above are passed through unchanged as unsigned values.
-                        VeerunNativeMethods.nonVeeErrorReporterReportError((uint)exceptionCode);
+                        // Codes not matched above are passed through unchanged.
+                        VeerunNativeMethods.nonVeeErrorReporterReportError(exceptionCode);
                         break;
                     }
             }
